When a base station reports an audio link change, listeners are told about it before the station is saved. If saving fails, they have heard of a link change that storage does not hold. If telling them fails, the change is never saved at all. An update whose outcome is neither a creation nor a replacement is saved without anyone being told.

Listeners should hear only of changes that are already stored, for created, changed and deleted links alike. A failed audio channel cache refresh must not silence a stored change. Updates with an unrecognised outcome should be logged and not saved.

The update and the delete handling share one sequence today: the notification goes out, then UpdateBaseStation stores the station, then UpdateAudioChannelCache refreshes the cache for the station id. Each step is awaited in turn with nothing around it, so an exception in one step stops everything after it. That makes the order a decision about which half-finished states are possible, and the present order allows the wrong ones.

The first bad state is an announcement without a stored change. Take a removal for link 7 where the repository throws. Under the present lines AudioLinkDeleted goes out with resource id 7, then UpdateBaseStation fails, and the exception leaves the method. Listeners have dropped link 7 while storage still has it, and nothing here takes the announcement back. With the save in front, the same failure ends the handling before any listener is contacted, so both sides still agree that link 7 exists.

The second bad state is the reverse. Suppose an update makes AddOrUpdateAudioLink return OperationType.Create and the notification sender throws. Today the method leaves from inside the switch, so neither UpdateBaseStation nor UpdateAudioChannelCache runs, and a problem in delivering a message costs us the data itself. With the new order the station is saved and the cache refreshed before AudioLinkCreated is tried. The sender's exception still reaches the caller, but the link is stored.

There is also a quieter problem when everything succeeds. A listener that reacts to the notification by reading the station back can arrive before the save has finished and see the old links. Whether any listener does this has to be checked on their side, but the announcement invites it. Sending it last closes that window for storage, and for the cache too whenever the refresh succeeds.

The default branch of the switch belongs to the same fault. It logs an unknown operation type and breaks, after which the station is saved and the cache refreshed although no notification was sent. That is a stored change nobody hears of, or a pointless write if nothing changed. The delete side already refuses to go on when the link was not deleted, since it throws before it reaches the save. I make the update side stop as well, but by returning after the existing log message rather than by throwing, because an unknown result there raises no exception today and I see no reason to start raising one.

Simply moving the switch below the two awaits would fix the order, but the unknown result would then be found only after the save. Switching twice, once to validate and once to notify, would repeat the cases. So I let the switch choose the notification without sending it: each known case assigns a delegate, and the default case logs and returns. The compiler then guarantees that a notification has been chosen on every path that reaches the save. The lambdas are async and await the sender, so they do not depend on the exact awaitable type it returns.

The sequence itself goes into one private method, SaveThenNotify, used by both paths. Two copies of a short sequence were tolerable while it was three plain awaits, but the order now carries a promise and has some failure handling in it, and two copies of that would probably drift apart. The method takes the station and the delegate, and needs only what the class already holds. The handler is registered as a transient service behind IAudioLinkSseEventHandler, and that registration is unaffected because no dependency is added.

The cache refresh needs some care. If notification simply came third, a refresh failure would silence a change that is already stored, which would be a new fault, since today listeners have been told by the time the refresh runs. I therefore put the notification in a finally block around the refresh only. The save stays outside the try, because a failed save must not trigger the announcement. I keep the refresh ahead of the notification rather than after it, so that in the normal case a listener finds the cache current.

A finally block has one known trap: if the notification throws while a refresh exception is on its way out, the second exception replaces the first. For that reason the refresh failure is logged in a catch that rethrows, in the same message style as the other errors here. When only the refresh fails, the caller receives that same exception, as it does now. When both fail, the caller gets the notification's exception and the log still holds the refresh one. I do not swallow the refresh error, because a stale cache is something the caller should be able to see.

Some things are deliberately left alone. The arguments passed to AudioLinkCreated, AudioLinkChanged and AudioLinkDeleted are the same, and so is the text logged for an unknown operation type. A failed save is not retried; the exception surfaces as before. The station object has already been altered in memory by the time a save fails, and whether that instance outlives the event depends on how it is loaded, which still has to be checked. The present order has the same exposure, so this neither introduces it nor makes it worse.

Tests should pin the order for all three outcomes, with fakes that record their calls: save, refresh, then exactly one matching notification. A throwing repository should give no refresh and no notification. A throwing cache should still give one notification, and the cache's own exception should come out. A throwing sender should leave one save and one refresh behind it. If AddOrUpdateAudioLink can be made to return something other than Create or Update, that case should show the logged error and no save, refresh or notification.

The comments have to follow. The header states the old order outright, the comment above the switch says that an unknown result is still saved, and the one above the save says that saving follows the notification. All three would become false, so each is rewritten to describe the new order and the reason behind it, since the reason is what stops someone from swapping the steps back.

@@ -1,9 +1,11 @@
 /*
  * Applies audio link changes reported by a base station to the stored base station. Handle first
  * requires a numeric resource id, then chooses by event type. Removals delete the link, while
- * updates deserialize the raw JSON into an AudioLinkDto and add or replace it. Each change
- * notifies listeners, saves the station through the repository and refreshes the station's audio
- * channel cache, in that order.
+ * updates deserialize the raw JSON into an AudioLinkDto and add or replace it. Each change is
+ * saved through the repository first, then the station's audio channel cache is refreshed, and
+ * listeners are notified last. A change that could not be saved is never announced, while a
+ * failed cache refresh does not hold back the notification of a saved change. An update that
+ * neither creates nor replaces a link is logged and goes no further.
  */
 using System;
 using System.Text.Json;
@@ -58,6 +60,32 @@
         }
     }
 
+    // Saves the station, refreshes its audio channel cache and only then notifies listeners, so
+    // they never hear of a change that storage does not hold.
+    private async Task SaveThenNotify(BaseStationDto baseStation, Func<Task> notifyListeners)
+    {
+        // Kept outside the try block: a failed save must not lead to a notification.
+        await _deviceApiHubRepository.UpdateBaseStation(baseStation);
+
+        try
+        {
+            await _baseStationCache.UpdateAudioChannelCache(baseStation.Id);
+        }
+        catch (Exception exception)
+        {
+            // Logged here because an exception from the notification below would replace this one.
+            _logger.LogError(exception,
+                "[{Source}]; Audio channel cache refresh failed for base station: {BaseStationId};",
+                nameof(AudioLinkSseEventHandler), baseStation.Id);
+            throw;
+        }
+        finally
+        {
+            // The change is stored by now, so listeners are told even if the refresh failed.
+            await notifyListeners();
+        }
+    }
+
     private async Task HandleUpdateEvent(MessageReceivedEventArgs sseMessage, BaseStationDto baseStation)
     {
         // A missing payload is logged and ignored.
@@ -81,27 +109,29 @@
             ArgumentNullException.ThrowIfNull(audioLink, nameof(audioLink));
         }
 
-        // Create or Update decides which notification goes out. Any other result is logged, but
-        // the station is still saved and the cache refreshed.
+        // Create or Update decides which notification goes out once the station is saved. Any
+        // other result is logged and ends the handling, so that nothing is saved without
+        // listeners being told.
         OperationType operationType = baseStation.AddOrUpdateAudioLink(audioLink);
+        Func<Task> notifyListeners;
         switch (operationType)
         {
             case OperationType.Create:
-                await _deviceEventsNotificationSender.AudioLinkCreated(baseStation, audioLink);
+                notifyListeners = async () =>
+                    await _deviceEventsNotificationSender.AudioLinkCreated(baseStation, audioLink);
                 break;
             case OperationType.Update:
-                await _deviceEventsNotificationSender.AudioLinkChanged(baseStation, audioLink);
+                notifyListeners = async () =>
+                    await _deviceEventsNotificationSender.AudioLinkChanged(baseStation, audioLink);
                 break;
             default:
                 _logger.LogError("[{Source}]; Unknown operation type: {OperationType}",
                     nameof(AudioLinkSseEventHandler), operationType);
-                break;
+                return;
         }
 
-        // Saving follows the notification, and the cache refresh, which takes only the station id,
-        // comes last.
-        await _deviceApiHubRepository.UpdateBaseStation(baseStation);
-        await _baseStationCache.UpdateAudioChannelCache(baseStation.Id);
+        // The notification chosen above is sent last, after the save and the cache refresh.
+        await SaveThenNotify(baseStation, notifyListeners);
     }
 
     private async Task HandleDeleteEvent(BaseStationDto baseStation, int resourceId)
@@ -114,8 +144,8 @@
             throw new InvalidOperationException($"Audio Link with ID:{resourceId} was not deleted");
         }
 
-        await _deviceEventsNotificationSender.AudioLinkDeleted(baseStation, resourceId);
-        await _deviceApiHubRepository.UpdateBaseStation(baseStation);
-        await _baseStationCache.UpdateAudioChannelCache(baseStation.Id);
+        // Same order as for updates: listeners drop the link only after storage has dropped it.
+        await SaveThenNotify(baseStation, async () =>
+            await _deviceEventsNotificationSender.AudioLinkDeleted(baseStation, resourceId));
     }
 }
